Every settable property on TblIncrementpolicy repeats the same bookkeeping by hand: compare the incoming value with the stored one, raise the change flag if they differ, then store it. The rule is written out six times, and each setter names its field twice, so a slip in one would quietly break change tracking for that property alone. The rule should live in one place and be used by all six properties. This is a tidy-up only: property names and types, stored fields, and when IsChanged becomes true must all stay exactly as they are.

Each of the six setters, CompanyFid, IncrementpolicyPid, Incrementpolicyname, SalaryheadFid, Usedforautoincrement and ApplicabletoCompany, does the same two things. It ORs the result of an inequality test into m_isChanged, then assigns the value to its own field. Only the field and its type differ: three are int, one is string and two are bool. The knowledge of what counts as a change is therefore spread over six bodies, with the explanation attached to just two of them.

The weakness is that the field name appears once in the comparison and again in the assignment. If someone copies a setter to add a property and updates only one of the two, the code still compiles whenever the types match, and three of these fields are ints. The result would be a flag raised against the wrong field, or a value stored in the wrong place. Nothing is wrong in the present setters, since each pairs its own field correctly, but the shape invites that mistake and makes any adjustment to the rule a six-fold job.

I want one private generic method, SetField, that takes the field by reference and the new value. It does the comparison, the OR and the assignment in the same order as today. Each setter then shrinks to a single line naming its field once, which also matches the one-line getters directly above them. Passing by reference matters because the method has to write back to the actual field, and type inference picks int, string or bool from the argument, so the setters need no explicit type argument.

The != operator cannot be applied to an unconstrained type parameter, so the comparison needs another form. Separate overloads for int, string and bool would keep the operator but merely move the duplication, from six copies to three. Calling object.Equals would work but boxes the ints and bools on every assignment. EqualityComparer<T>.Default fits better: it uses each type's own typed equality, and for these three types that agrees with the operators in use now. I write it with its full namespace, as it is needed on one line only.

Take CompanyFid holding 5 with the flag still false. Assigning 7 today evaluates 5 != 7, which is true, so the flag goes up and 7 is stored. With the helper, Equals(5, 7) is false, its negation is true, and the outcome is identical. Assigning 5 again gives false from 5 != 5 now, and false from the negated Equals(5, 5) afterwards, so the flag is left alone either way. Because the OR is kept, a flag that is already true stays true whatever is assigned next.

The string property is the one that deserves care, because null is a legal value there. Today, moving Incrementpolicyname from string.Empty to null flags a change, since the two are unequal. The default comparer also treats null and string.Empty as different, treats null and null as equal without throwing, and compares two non-null strings by ordinal contents as the operator does. The existing comment about this describes the shared rule, so I carry it over to the helper together with the remark about repeated values.

For callers nothing moves. The properties remain virtual with the same names, types and accessors, and the helper is private, so it adds nothing to the public surface. The model code that creates a policy and passes it to a session Update along with IncrementpolicyPid keeps working as it stands, as do the other domain classes that construct a TblIncrementpolicy. The session layer probably relies on overriding virtual members, and a private method should not interfere with that. I add no field and rename none, so the serialized state keeps its shape.

A test should pin the tracking rule per property: on a fresh object, assign a different value, then check that IsChanged is true and the getter returns what was assigned. A second case should assign the value a property already holds and expect no change. For Incrementpolicyname I would cover string.Empty to null, and an equal string built as a separate instance. Giving the three int properties distinct values and reading them all back would catch a setter wired to the wrong field. MarkAsDeleted sets m_isChanged directly, and I leave it so, because it has no value to compare.

@@ -52,13 +52,7 @@
         public virtual int CompanyFid
         {
             get { return m_company_fid; }
-            set
-            {
-                // The flag is raised only when the new value differs. Repeating the current value
-                // is a no-op for change tracking.
-                m_isChanged |= (m_company_fid != value);
-                m_company_fid = value;
-            }
+            set { SetField(ref m_company_fid, value); }
         }
 
         /// <summary>
@@ -67,11 +61,7 @@
         public virtual int IncrementpolicyPid
         {
             get { return m_incrementpolicy_pid; }
-            set
-            {
-                m_isChanged |= (m_incrementpolicy_pid != value);
-                m_incrementpolicy_pid = value;
-            }
+            set { SetField(ref m_incrementpolicy_pid, value); }
         }
 
         /// <summary>
@@ -80,13 +70,7 @@
         public virtual string Incrementpolicyname
         {
             get { return m_incrementpolicyname; }
-            set
-            {
-                // String inequality compares contents. Replacing string.Empty with null still
-                // flags a change.
-                m_isChanged |= (m_incrementpolicyname != value);
-                m_incrementpolicyname = value;
-            }
+            set { SetField(ref m_incrementpolicyname, value); }
         }
 
         /// <summary>
@@ -95,11 +79,7 @@
         public virtual int SalaryheadFid
         {
             get { return m_salaryhead_fid; }
-            set
-            {
-                m_isChanged |= (m_salaryhead_fid != value);
-                m_salaryhead_fid = value;
-            }
+            set { SetField(ref m_salaryhead_fid, value); }
         }
 
         /// <summary>
@@ -108,11 +88,7 @@
         public virtual bool Usedforautoincrement
         {
             get { return m_usedforautoincrement; }
-            set
-            {
-                m_isChanged |= (m_usedforautoincrement != value);
-                m_usedforautoincrement = value;
-            }
+            set { SetField(ref m_usedforautoincrement, value); }
         }
 
         /// <summary>
@@ -121,11 +97,7 @@
         public virtual bool ApplicabletoCompany
         {
             get { return m_applicabletocompany; }
-            set
-            {
-                m_isChanged |= (m_applicabletocompany != value);
-                m_applicabletocompany = value;
-            }
+            set { SetField(ref m_applicabletocompany, value); }
         }
 			
         /// <summary>
@@ -159,5 +131,20 @@
             m_isChanged = true;
         }
         #endregion
+
+        #region		Private methods
+
+        /// <summary>
+        /// Stores a property value and raises the change flag only when the new value differs.
+        /// Repeating the current value is a no-op for change tracking.
+        /// </summary>
+        private void SetField<T>(ref T field, T value)
+        {
+            // Strings are compared by contents. Replacing string.Empty with null still flags a
+            // change.
+            m_isChanged |= !System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+        }
+        #endregion
     }
 }
